The mode and difficulty panels can only be closed by making a choice. Pressing the mode or difficulty button again while its panel is open does nothing, and a back or close button cannot dismiss a panel either. A player who opens a panel just to look has to pick something and overwrite the saved choice. Pressing a selector button again should close its own open panel. There should also be a `CloseChoices` method that a back or close button's click can call. Either way, the stored mode and difficulty and the button images must stay as they were.

Right now `Mode` and `Complexity` only ever call `SetActive(true)` on their panel, and only when the other panel is inactive. The only calls that set `Mods` or `Complexitys` inactive are in the six choice methods, and each of those also writes a value under "Mods" or "Complexity". So once a panel is open, the only way out is to commit to a choice. Pressing the same selector button a second time calls `SetActive(true)` on a panel that is already active, which is a no-op. The gap is a missing way to leave without deciding, not a broken choice path.

I want two ways to dismiss. First, the selector buttons become toggles for their own panel. If `Mode` finds `Mods` already active, it closes it and returns. Otherwise it keeps the existing rule of opening only while `Complexitys` is inactive. `Complexity` mirrors this with the panels swapped. Second, a public `CloseChoices` method sets both panels inactive and touches no PlayerPrefs key. It can be wired to a back or close button in each panel, or to anything else in the scene that needs to shut the picker.

I considered a single close method that looks at which panel is open and closes only that one. Closing both unconditionally is simpler and gives the same result. The existing rule already keeps the two from being open together, and calling `SetActive(false)` on an inactive object is harmless. I also considered a separate close method per panel. That would duplicate what the toggle already gives the selector buttons. One method is enough for a back button placed inside either panel.

I also thought about reacting to the Escape key in `Update`. That would pull in the legacy input API, which the class does not use today. It might fail in a project set up for a different input backend, and it would run inside the update loop that some callers probably drive directly. Keeping the feature to public methods avoids that, and a key binding can still call `CloseChoices` from elsewhere.

Here is the toggle check placed first. If both panels were somehow active, say from how the scene was authored, `Mode` would now close `Mods` instead of doing nothing. That is a reasonable outcome. If `Complexitys` is open and `Mods` is not, `Mode` still does nothing, exactly as before, so the "never open both" rule holds.

An example. Suppose "Mods" holds 2 and both panels are inactive. Pressing the mode button opens `Mods`, which is unchanged. Pressing it again today leaves `Mods` open. With the new lines it sets `Mods` inactive and returns. "Mods" still holds 2, and the next `SetTiles` call still assigns `ModePVP` to the mode button. Second example: "Complexity" is unset and `Complexitys` is open. Calling `CloseChoices` closes it and writes nothing. `GetInt("Complexity")` keeps returning 0, which matches no branch in `SetTiles`, so the difficulty button keeps the sprite it had.

The header comment describes the open rule and says each choice method closes its panel. It is still true but now incomplete. I'll extend it to mention the toggle and that `CloseChoices` writes nothing, so the stored choices stay. The choice methods, `SetTiles`, `Update` and the key names and values are untouched, so saved preferences read exactly as before. Code that only adds the component, as the example program and the menu tests do, keeps working because nothing public is renamed or removed.

A test should pin three things. Calling `Mode` twice leaves `Mods` inactive and the "Mods" key unchanged. `Mode` does nothing while `Complexitys` is open. `CloseChoices` closes whichever panel is open and leaves both keys and both button sprites as they were. The same cases apply to `Complexity`.

@@ -1,9 +1,10 @@
 /*
  * Stores the game mode and difficulty choices in PlayerPrefs and keeps two selector buttons'
  * images in step with them. Mode and Complexity open their choice panel only while the other panel
- * is inactive, so these two methods never open both. Each choice method writes 1, 2 or 3 under its
- * key and closes its panel. Update then calls SetTiles every frame, which reads both keys back and
- * swaps the button sprites to match.
+ * is inactive, so these two methods never open both, and pressing either again while its own panel
+ * is open closes that panel. Each choice method writes 1, 2 or 3 under its key and closes its panel;
+ * CloseChoices closes any open panel and writes nothing, so the stored choices stay. Update then
+ * calls SetTiles every frame, which reads both keys back and swaps the button sprites to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,24 @@
 
     public void Mode()
     {
+        // A second press on the mode button closes its panel without changing the stored choice.
+        if ( Mods.active )
+        {
+            Mods.SetActive(false);
+            return;
+        }
         if ( !Complexitys.active )
             Mods.SetActive(true);
 
     }
     public void Complexity()
     {
+        // A second press on the complexity button closes its panel without changing the stored choice.
+        if ( Complexitys.active )
+        {
+            Complexitys.SetActive(false);
+            return;
+        }
         if ( !Mods.active )
             Complexitys.SetActive(true);
     }
@@ -68,6 +81,14 @@
     {
         PlayerPrefs.SetInt("Mods", 3);
         Mods.SetActive(false);
+    }
+
+    public void CloseChoices()
+    {
+        // Dismisses whichever choice panel is open; the stored Mods and Complexity values stay as
+        // they are, so SetTiles keeps showing the current choices.
+        Mods.SetActive(false);
+        Complexitys.SetActive(false);
     }
 
     public void SetTiles()
